The setters for ChallanFile and AckFile each repeat the same reference comparison, store and notify steps, so the rule for stored files can drift between them. Have that rule stated once for both, with change notifications behaving exactly as they do today.

ChallanFile and AckFile run the same three steps: compare the stored array with the incoming one through Equals, write the field if they differ, then raise OnPropertyChanged with the property's own name. Only the field and the name vary. The comment in AckFile already says it follows the same reference rule, yet nothing enforces that. Someone who switched one setter to a content comparison could easily forget the other, and the two files would then notify differently.

I want one private method that takes the field by ref, the incoming array and the property name. Passing by ref matters because the write must land in the real field before the event goes out, so a handler reading the property still sees the new array. I keep the literal names at the call sites, which leaves the notified names easy to read beside each property. I limit the method to byte arrays instead of making it generic: properties of other types probably need their own comparison, and one rule for everything could quietly alter when they notify.

The results have to stay identical. If ChallanFile holds an array with bytes 1, 2 and receives a different array also containing 1, 2, Equals gives false today, so the new reference is stored and one ChallanFile event fires; the shared method does the same. Assigning the very same array, or null over null, is silent before and after. The program fills both properties from File.ReadAllBytes, which returns a fresh array each time, so loading the same file twice keeps raising an event.

The existing comments in both setters stay accurate, including the advice to raise OnPropertyChanged by hand after editing an array in place. A test should pin down, for each property, that a distinct array with equal bytes raises exactly one event with the right name, that the same reference raises none, and that the handler already reads the new array. It should also check that setting one file leaves the other untouched, since a mixed-up field or name is the likeliest slip here.

@@ -799,11 +799,7 @@
                 // object.Equals on arrays compares references: assigning a new array with
                 // identical bytes still raises ChallanFile, while changing bytes inside the stored
                 // array raises nothing because the setter never runs.
-                if (!Equals(this._ChallanFile, value))
-                {
-                    this._ChallanFile = value;
-                    this.OnPropertyChanged("ChallanFile");
-                }
+                this.SetFile(ref this._ChallanFile, value, "ChallanFile");
             }
         }
 
@@ -814,11 +810,19 @@
             {
                 // AckFile follows the same reference rule, so callers who edit the array in place
                 // must raise OnPropertyChanged("AckFile") themselves if listeners need to know.
-                if (!Equals(this._AckFile, value))
-                {
-                    this._AckFile = value;
-                    this.OnPropertyChanged("AckFile");
-                }
+                this.SetFile(ref this._AckFile, value, "AckFile");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both file setters: stores the array and notifies only when the reference differs.
+        /// </summary>
+        private void SetFile(ref byte[] field, byte[] value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
